The stage editor panel tracks which tile was last picked for the runner, block and guard tools, but that bookkeeping is spelled out three times. Each selection message repeats the same steps against its own field and sprite, a switch maps the active tool number back to one of those fields, and bare 0, 1 and 2 tie it all together by convention. A slip in any copy would push the wrong tile into the editor. Please simplify this so each tool's index and tile are defined once, with no change in what the panel does.

The panel has three tools, and the code holds their state as parallel copies. There is a field each for selectedBasic, selectedBlock and selectedGuard, and a message handler for each that stores the tile, sets the matching toggle sprite from its TileName and calls UpdateSelectedTile. That last method then has to find its way back from the number in selectedTool to one of the three fields, which it does with a switch.

What holds these pieces together is only the convention that 0 is runner, 1 is block and 2 is guard. The number appears as an index into toolToggles, as the argument to MakeToolSelected, in the choice made during registration and as a case label. A comment above toolToggles has to explain that the click handlers and the switch agree. When a comment must promise that separate places match, the rule deserves to live in the code instead.

The natural shape is already there. toolToggles is a list indexed by tool and selectedTool is an index into it, so the remembered tiles can be an array with the same index. I give the three indexes names, RunnerTool, BlockTool and GuardTool, with the values they have today, and replace the three fields with selectedTiles, a TileRow array of length three. The switch then becomes a plain lookup with selectedTool.

The three message handlers shrink to one call each, to a small helper that takes the tool, its toggle sprite and the tile. It keeps the present order: remember the tile, set the sprite, then call UpdateSelectedTile. The messages are distinct types with distinct property names, so three handlers still have to exist; I only want their bodies shared. Their names, including the odd Hanler, stay as they are, since dispatch probably depends on the attribute and the parameter type, but renaming would buy nothing here.

An enum is the obvious alternative to integer constants. I decide against it because the value is used to index both a List of UIToggle and the new array, so nearly every use would need a cast, and selectedTool is an int already. A dictionary keyed by tool would also work, but it turns "nothing chosen yet" into a missing key, whereas a fresh array holds null in each position, which is exactly what the existing null check expects.

I also consider folding the three toggle click handlers into one helper. Each opens a different list, through BasicListOpen, BlockListOpen or GuardListOpen, so a shared version would need a delegate passed in just to save two short statements. That is more machinery than the repetition costs. They keep their form and use the named indexes, and the rule that the list opens only when the clicked tool was not already active stays readable where it is.

Take a concrete case: the runner tool is active, so selectedTool is 0, and a GuardSelectedMsg arrives once the panel is initialized. Today selectedGuard takes the tile, the guard toggle sprite changes, and the switch picks selectedBasic, so the stage editor is handed the runner tool's tile again. With the array, position 2 takes the tile, the same sprite changes, and selectedTiles[0] is read, so the editor receives the same runner tile. If the guard toggle is clicked next, selectedTool becomes 2; the switch gives selectedGuard today and the lookup gives selectedTiles[2], which is that same tile.

The other case worth checking is a tool with no tile yet. With selectedTool at 1 and no block message received, selectedBlock is null today, so the method logs "selectedTile is null." and returns. The new array has null at position 1 and reaches the same warning. The one theoretical difference is an index outside 0 to 2: the switch leaves the tile null, while the array would throw. MakeToolSelected sets selectedTool only after indexing toolToggles with the same number, and every call to it passes one of the three known values, so no such index arises from these paths.

Two comments need care. The one about the switch in UpdateSelectedTile would become false, so it turns into a description of the named indexes and what shares them. The one about the remembered tiles stays true in substance and now says how they are indexed. On the outside, AppStateModule registers the panel with a parameterless constructor call, and that keeps compiling because the array is created in a field initializer.

A test should pin down the pairing rather than the mechanics. For each tool, send its selection message, activate that tool, and check that the stage editor is given that tile and that only the matching toggle sprite changes. Then send a message for an inactive tool and check that the active tool's tile is the one passed on. Last, activate a tool that has no tile and check that the warning is logged and SetSelectedBlockType is not called.

@@ -62,18 +62,18 @@
 	TemplateSelectList templateSelectList = new TemplateSelectList();
 	StageMoveHud stageMoveHud = new StageMoveHud();
 	/// <summary>
-	/// The click handlers treat index 0 as the runner tool, 1 as the block tool and 2 as the guard
-	/// tool, matching selectedTool and the switch in UpdateSelectedTile.
+	/// Tool indexes, shared by toolToggles, selectedTool and selectedTiles.
 	/// </summary>
+	const int RunnerTool = 0;
+	const int BlockTool = 1;
+	const int GuardTool = 2;
 	List<UIToggle> toolToggles;
 	int selectedTool;
 	/// <summary>
-	/// Last tile chosen for each tool. Each stays null until its selection message arrives, and
-	/// until then UpdateSelectedTile logs a warning instead of selecting anything.
+	/// Last tile chosen for each tool, indexed by tool. Each stays null until its selection message
+	/// arrives, and until then UpdateSelectedTile logs a warning instead of selecting anything.
 	/// </summary>
-	TileRow selectedBasic;
-	TileRow selectedBlock;
-	TileRow selectedGuard;
+	readonly TileRow[] selectedTiles = new TileRow[3];
 	tk2dSpriteCollectionData tileset01SpritesCollectionData;
 	/// <summary>
 	/// Set only near the end of OnRegistered, so tool selection made during setup and entity
@@ -108,7 +108,7 @@
 			// Picks the runner tool (0) if a runner start entity exists, otherwise the block tool
 			// (1). isInitialized is still false at this point, so only the toggle and selectedTool
 			// change; no tile reaches the editor yet.
-			MakeToolSelected(runnerStarPart != null ? 0 : 1);
+			MakeToolSelected(runnerStarPart != null ? RunnerTool : BlockTool);
 		}
 
 		isInitialized = true;
@@ -154,25 +154,19 @@
 	[Handler]
 	void Hanler(TileSelectList.BasicSelectedMsg msg)
 	{
-		selectedBasic = msg.SelectedBasic;
-		runnerSelectToggleSprite.SetSprite(tileset01SpritesCollectionData, selectedBasic.TileName);
-		UpdateSelectedTile();
+		SetToolTile(RunnerTool, runnerSelectToggleSprite, msg.SelectedBasic);
 	}
 
 	[Handler]
 	void Hanler(TileSelectList.BlockSelectedMsg msg)
 	{
-		selectedBlock = msg.SelectedBlock;
-		tileSelectToggleSprite.SetSprite(tileset01SpritesCollectionData, selectedBlock.TileName);
-		UpdateSelectedTile();
+		SetToolTile(BlockTool, tileSelectToggleSprite, msg.SelectedBlock);
 	}
 
 	[Handler]
 	void Handler(TileSelectList.GuardSelectedMsg msg)
 	{
-		selectedGuard = msg.SelectedGaurd;
-		guardSelectToggleSprite.SetSprite(tileset01SpritesCollectionData, selectedGuard.TileName);
-		UpdateSelectedTile();
+		SetToolTile(GuardTool, guardSelectToggleSprite, msg.SelectedGaurd);
 	}
 
 	[Handler("EditorPanel/Hud/RunnerSelectToggle")]
@@ -180,25 +174,25 @@
 	{
 		// The tile list opens only when the clicked tool was not already active. Clicking the
 		// active tool just reselects it.
-		if (!toolToggles[0].value)
+		if (!toolToggles[RunnerTool].value)
 			tileSelectList.BasicListOpen();
-		MakeToolSelected(0);
+		MakeToolSelected(RunnerTool);
 	}
 
 	[Handler("EditorPanel/Hud/TileSelectToggle")]
 	void Handler_EditorPanel_TileSelectToggle(UIAssistant.Clicked msg)
 	{
-		if (!toolToggles[1].value)
+		if (!toolToggles[BlockTool].value)
 			tileSelectList.BlockListOpen();
-		MakeToolSelected(1);
+		MakeToolSelected(BlockTool);
 	}
 
 	[Handler("EditorPanel/Hud/GuardSelectToggle")]
 	void Handler_EditorPanel_GuardSelectToggle(UIAssistant.Clicked msg)
 	{
-		if (!toolToggles[2].value)
+		if (!toolToggles[GuardTool].value)
 			tileSelectList.GuardListOpen();
-		MakeToolSelected(2);
+		MakeToolSelected(GuardTool);
 	}
 
 	[Handler("EditorPanel/Hud/StageClearButton")]
@@ -390,6 +384,17 @@
 		return newMode;
 	}
 
+	/// <summary>
+	/// Remembers the tile for the tool and shows it on the tool's toggle. The stage editor is then
+	/// given the active tool's tile, which may belong to another tool.
+	/// </summary>
+	void SetToolTile(int tool, Tk2DSpriteForExt toggleSprite, TileRow tile)
+	{
+		selectedTiles[tool] = tile;
+		toggleSprite.SetSprite(tileset01SpritesCollectionData, tile.TileName);
+		UpdateSelectedTile();
+	}
+
 	void MakeToolSelected(int pos)
 	{
 		toolToggles[pos].Set(true, true);
@@ -404,16 +409,8 @@
 			return;
 		}
 
-		TileRow selectedTile = null;
-
-		// Example: selectedTool 2 picks selectedGuard. Any index outside 0 to 2 leaves
-		// selectedTile null and hits the warning below.
-		switch (selectedTool)
-		{
-		case 0: selectedTile = selectedBasic; break;
-		case 1: selectedTile = selectedBlock; break;
-		case 2: selectedTile = selectedGuard; break;
-		}
+		// Null while no tile has been chosen for the active tool, which hits the warning below.
+		TileRow selectedTile = selectedTiles[selectedTool];
 
 		if (selectedTile == null)
 		{
